Closing the message window from the title bar or with Alt+F4 makes it report MessageBoxResult.None. Callers have to treat None as a separate outcome, and a window built without Show also reports None. Unlike the standard MessageBox, this closing is never read as the dismissive choice. It should report Cancel when a Cancel button exists. Otherwise it should report No for Yes/No prompts and OK for plain notices.

Today `Result` changes only in the three click handlers. Any other way of closing leaves it at its default. The comment in `Show` says so: a title-bar close returns `MessageBoxResult.None`. Every caller of `Show` therefore gets a fourth answer that no button represents. The comment calls this expected, but it differs from the standard MessageBox that this window imitates. There, closing an OK/Cancel or Yes/No/Cancel box gives Cancel, and closing an OK box gives OK. A caller asking a Yes/No/Cancel question that checks for Cancel to abort would, with None, fall through to whatever branch it takes for "not Yes, not Cancel". The window's behaviour should not depend on each caller guessing this.

The window knows which buttons it shows only while the constructor runs, so I need to keep that choice. I store `buttons` in a private readonly `_buttons` field. I decide against reading visibility back from `btnCancel` and `btnNo`. The caption check in `btnOk_Click` already shows how fragile it is to infer state from the UI, and I don't want a second case of that. I then override `OnClosed`. If `Result` is still None at that point, nothing was clicked, so I map it. OKCancel and YesNoCancel become Cancel, YesNo becomes No, and anything else becomes OK. I put this in `OnClosed` and not in `Show`, so that code which creates the window directly and reads `Result` after `ShowDialog` also gets the mapped value. `OnClosed` runs before `ShowDialog` returns, so `Show` still just returns `win.Result`. Its comment is now false and needs rewording. `DialogResult` is already false on a title-bar close, so it needs no change. I write `System.EventArgs` in full so the file needs no new using.

The click handlers set `Result` before calling `Close()`. By the time `OnClosed` runs it is no longer None for them, so button clicks keep their current results. Yes/No prompts in the program most likely only test for Yes. For them None becomes No, and both are "not Yes", so their outcome does not change. OK-only notices ignore the return value. The one behavioural difference is that `Show` and `Result` no longer report None for a normal close.

Some examples: a YesNoCancel window closed from the title bar returns None now and Cancel afterwards. A plain OK notice closed with Alt+F4 returns None now and OK afterwards. A YesNo prompt where the user clicks "Yes" still returns Yes, because `btnOk_Click` sets it before closing.

Tests should close each of the four button layouts without a click and assert Cancel, Cancel, No and OK. They should also confirm that clicking a button still wins over the fallback, for example that No on YesNoCancel stays No.

@@ -8,9 +8,12 @@
     public enum MessageBoxType { Info, Success, Warning, Error, Question }
     public MessageBoxResult Result { get; private set; }
 
+    private readonly MessageBoxButton _buttons;
+
     public MessageWindow(string message, string title = "Notification", MessageBoxType type = MessageBoxType.Info, MessageBoxButton buttons = MessageBoxButton.OK)
     {
         InitializeComponent();
+        _buttons = buttons;
         
         lblMessage.Text = message;
         lblTitle.Text = title;
@@ -82,12 +85,28 @@
         Close();
     }
 
+    protected override void OnClosed(System.EventArgs e)
+    {
+        // Closing without a button (title bar, Alt+F4) counts as the dismissive choice, as with
+        // the standard MessageBox: Cancel where a Cancel button exists, otherwise No or OK.
+        if (Result == MessageBoxResult.None)
+        {
+            Result = _buttons switch
+            {
+                MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+                MessageBoxButton.YesNo => MessageBoxResult.No,
+                _ => MessageBoxResult.OK
+            };
+        }
+
+        base.OnClosed(e);
+    }
+
     public static MessageBoxResult Show(string message, string title = "Notification", MessageBoxType type = MessageBoxType.Info, MessageBoxButton buttons = MessageBoxButton.OK)
     {
         var win = new MessageWindow(message, title, type, buttons) { Owner = Application.Current.MainWindow };
         win.ShowDialog();
-        // If the window is closed without any button, for example from the title bar, Result keeps
-        // its default value, MessageBoxResult.None.
+        // Result always names a choice here: closing without a button is mapped in OnClosed.
         return win.Result;
     }
 }
